Each time the phase timing table in the network input tab is rebuilt, the row groups from the previous build stay in the table, emptied but never taken out, so the table keeps growing while the tab is open. The routine also assembles every vehicle and pedestrian row cell by cell in two long, separate stretches, so the column order is easy to get wrong. Rework the rebuild so that only the first row group and the groups for the current sequences remain, and the column order is stated once for all movement rows. Text, order, alignment and number formats must stay as they are.

The rebuild begins by walking table.RowGroups with a firstRowGroup flag. The first group is left alone, and every later one has its Rows cleared. Nothing takes those later groups out of the table. The comments say so openly: the emptied groups stay, and new groups are appended after them. The reason given is that removing a group inside a foreach over the same collection would throw, which is true of that loop but does not oblige the routine to keep the groups.

The cost follows from the header description, where every selected sequence gets three new row groups. Take a table that starts with its single first group and a network with two selected sequences. The first build leaves 1 + 6 = 7 groups. The second clears six of them and appends six more, giving 13, of which six are empty. The third gives 19. The empty groups draw no rows, so the screen looks right, but the flow document carries more dead elements after every refresh. The call comes from the tab's report population code, so it probably runs whenever the input view is refreshed.

I want the table to hold the first group and the current groups, nothing else. A while loop that removes the last group as long as more than one remains does that. It does not enumerate the collection, so the objection in the old comment falls away, and working from the end means no index shifts under the loop. With the same two sequences the count is 7 after the first build, 7 after the second and 7 after the third. If the user then deselects both sequences, the present code keeps the first group and eighteen empty ones, while the new code goes back to one.

I consider reusing the emptied groups instead of removing them, since they are already in the table. That would need a mapping from sequence to groups that survives changes in selection and order, and three groups per sequence that may carry a background from their earlier role. Fresh groups are simpler, and the routine already creates them. Gathering the stale groups into a list and then removing them would also work, but it needs a second pass for no gain.

The other half of the problem is how the rows are made. A vehicle row is built from a run of paragraph variables, paragrapht0 and then paragraph1 to paragraph5, each given its text, an alignment and a Cells.Add. The pedestrian row repeats the pattern with paragraphP0 to paragraphP6. The two stretches have to agree with each other on seven columns, and the only thing that keeps them in agreement is the order in which the Cells.Add calls happen to be written. A column moved in one and forgotten in the other would compile and show values under the wrong heading.

So I put the column order into one method that takes the turn text, the class text, the three timing texts and the two flags, and returns a finished row. Both loops call it. Turn and class are left aligned, the remaining five are centred, and the Terminates and Undetected flags become "Yes" or "No" there. Those are the alignments and words both stretches use today, so neither kind of row needs a special case. A mistake in the order would now affect both kinds of row alike and be seen at once.

The timing texts remain the vehicle loop's business, because only vehicles have them. Early_cutoff and Late_start are formatted with "F2", Red_arrow_drop_off with "F0", and each gives way to "No" when its flag is off. I keep the ToString calls at the point of use and do not hide them in a shared formatter. A formatter would have to fix a numeric type for its parameter, and the conditional expression is short enough to read without one.

One vehicle row as an example: early cut-off on with value 3, late start off, red arrow drop off on with value 4, Terminates true, Undetected false. The present code prints "3.00", "No", "4", "Yes", "No" after the turn and class cells. The new code computes the texts "3.00", "No" and "4", and the row method appends them and then "Yes" and "No" from the flags. For a running pedestrian with display id "P2" and Undetected true, both forms give "P2", "Pedestrians", _valueNAStr three times, the Terminates word and "Yes".

The name in the first column needs some care. It is printed on the first row of a leg and whenever MovementVehOD changes; otherwise an empty text cell goes in so the columns stay aligned. I start each pass with an empty movementName and fill it inside the existing condition. The else branch then has nothing left to do. The part flag and lastODPVeh keep their present logic, since the grouping is correct and has no bearing on either problem. Rows A/car, A/bus, B/car still give "A", "" and "B".

The class lookup stays unchecked on purpose. The comment above it says that every MC_class shown must be present in the site's included classes and that the next line reads the result. I keep that read directly below as movementClass, so the comment stays true and a missing class fails at the same place as now. Turning that failure into a blank cell would be a different decision.

There is one small difference in how a text enters a paragraph. The class name and the pedestrian display id now go through new Run(text), as the movement name already does, where they used to go through Inlines.Add with a string. For any real text the cell shows the same thing. A null there would now give an empty cell, whereas Inlines.Add refuses null. I accept that, because one cell builder for all columns is the point, and the movement name already behaves this way.

The pedestrian loop creates its row before testing Running, so a skipped pedestrian costs a row object that is thrown away. With the row built in one call after the test, that disappears by itself, and the comment explaining the odd order goes too. The two title lines, "Sequence:" and "Network Site:", are the same construction written twice, so they share a small method as well. It keeps the bold label, the left padding of 5 and the span over table.Columns.Count, which I pass in so the method does not have to look the table up again.

All the new methods are private and carry PhaseTiming in their names, because the class is partial and plain names such as createCell could well clash with another part. populatePhaseTimingDataTable keeps its name and signature, so its caller is untouched. applyRowLeftRightPadding still receives the body group after its rows exist, and each cell still holds a single paragraph, so it should find the structure it finds today. One thing still has to be checked: whether any other part addresses later row groups of this table by index, since the positions after a rebuild are now stable where they used to drift.

A test should populate twice with the same network and check that the number of row groups equals one plus three per selected sequence both times, then deselect everything and expect a single group. It should also check that the first group is the same object with its rows intact. For content, one vehicle row with mixed flags and one running pedestrian should be compared cell by cell, text and alignment, with seven cells in each. A leg with two classes of the same movement should show the name once, followed by an empty first cell.

@@ -1,11 +1,12 @@
 /*
  * Rebuilds the phase timing table in the input tab's flow document from the current network data.
- * It clears the rows of every row group except the first. Then it walks each network CCG in sorted
+ * It removes every row group except the first. Then it walks each network CCG in sorted
  * order and each selected sequence in it. Every sequence gets three new row groups: a title group,
  * a two-row column heading group and a body group. The body lists each phase, followed by its
  * vehicle and running pedestrian movements grouped by origin leg. Phase title cells come from
  * createPhaseLongNameTable, and the body group is padded by applyRowLeftRightPadding once its rows
- * are built.
+ * are built. Every movement row, vehicle or pedestrian, is made by createPhaseTimingRow, which is
+ * the one place that fixes the order of the seven columns.
  */
 using System;
 using System.Linq;
@@ -26,18 +27,12 @@
         {
             // Table
             Table table = FindName("tablePhaseTimingData") as Table;
-            // The first row group is kept as it is; every later group only has its rows cleared,
-            // so those emptied groups stay in the table and the new groups are appended after
-            // them.
-            bool firstRowGroup = true;
-            // Clearing rows rather than removing groups keeps RowGroups itself unchanged, which a
-            // foreach over it needs; removing a group inside this loop would throw.
-            foreach (var rowgroup in table.RowGroups)
-            {
-                if (firstRowGroup == false)
-                    rowgroup.Rows.Clear();
-                firstRowGroup = false;
-            }
+            // The first row group is kept as it is; every later group is taken out whole, so
+            // repeated rebuilds do not pile up empty groups in the table.
+            // Removing from the end keeps the remaining indexes valid, and the loop does not
+            // enumerate RowGroups while changing it.
+            while (table.RowGroups.Count > 1)
+                table.RowGroups.RemoveAt(table.RowGroups.Count - 1);
 
             // SITE/CCG Group
             foreach (NetworkCCG networkCCG in Network.SortedNetworkCCGs)
@@ -62,32 +57,12 @@
                     tableRowGroup1.Background = TryFindResource("outputReportBrushTableRowAlternBackground") as Brush;
 
                     // Title row A
-                    TableRow tableRowTitle = new TableRow();
-
-                    Run runT1S = new Run("Sequence:     ") { FontWeight = FontWeights.Bold };
-                    Run runT2S = new Run(sequence.Name) { };
-
-                    Paragraph paragraphT1S = new Paragraph { Inlines = { runT1S, runT2S }, Padding = new Thickness(5, 0, 0, 0) };
-                    TableCell cellT1S = new TableCell(paragraphT1S);
-                    // Spanning Columns.Count makes the title cell cover the full table width
+                    // Spanning Columns.Count makes each title cell cover the full table width
                     // whatever number of columns the table defines.
-                    cellT1S.ColumnSpan = table.Columns.Count;
-                    tableRowTitle.Cells.Add(cellT1S);
-
-                    tableRowGroup1.Rows.Add(tableRowTitle);
-
+                    tableRowGroup1.Rows.Add(createPhaseTimingTitleRow("Sequence:     ", sequence.Name, table.Columns.Count));
+                    
                     // Title row B
-                    TableRow tableRowTitle2 = new TableRow();
-                    
-                    Run runT1N = new Run("Network Site:     ") { FontWeight = FontWeights.Bold };
-                    Run runT2N = new Run(sequence.Site.Name) { };
-
-                    Paragraph paragraphT1N = new Paragraph { Inlines = { runT1N, runT2N }, Padding = new Thickness(5, 0, 0, 0) };
-                    TableCell cellT1N = new TableCell(paragraphT1N);
-                    cellT1N.ColumnSpan = table.Columns.Count;
-                    tableRowTitle2.Cells.Add(cellT1N);
-
-                    tableRowGroup1.Rows.Add(tableRowTitle2);
+                    tableRowGroup1.Rows.Add(createPhaseTimingTitleRow("Network Site:     ", sequence.Site.Name, table.Columns.Count));
 
                     // Header row
                     TableRow tableRowHeading0 = new TableRow();
@@ -185,7 +160,7 @@
                             Phasemovement_vehicle lastODPVeh = phaseMovVehs.FirstOrDefault();
                             foreach (Phasemovement_vehicle phaseMovVeh in phaseMovVehs)
                             {
-                                TableRow tableRow3 = new TableRow();
+                                string movementName = "";
 
                                 // The movement name is printed on the first row and whenever the
                                 // OD movement changes; other rows get an empty cell to keep the
@@ -193,9 +168,7 @@
                                 // "", "B".
                                 if (phaseMovVeh.MovementVehOD != lastODPVeh.MovementVehOD || part == 1)
                                 {
-                                    Paragraph paragraph = new Paragraph(new Run(phaseMovVeh.MovementVehOD.ODMovName)) { TextAlignment = TextAlignment.Left };
-                                    TableCell cell1 = new TableCell(paragraph);
-                                    tableRow3.Cells.Add(cell1);
+                                    movementName = phaseMovVeh.MovementVehOD.ODMovName;
 
                                     // part only ever moves from 1 to 2 and serves as a first-row
                                     // flag for the current leg.
@@ -205,125 +178,38 @@
                                     if (phaseMovVeh.MovementVehOD != lastODPVeh.MovementVehOD)
                                         lastODPVeh = phaseMovVeh;
                                 }
-                                else
-                                    tableRow3.Cells.Add(new TableCell(new Paragraph(new Run("")) { TextAlignment = TextAlignment.Left }));
 
                                 // The class is matched by MCID among the site's included movement
                                 // classes; the next line reads the result without a check, so each
                                 // MC_class shown must be present in IncludedMovementClasses.
                                 Movement_class classN = sequence.Site.IncludedMovementClasses.FirstOrDefault(m => m.MCID == phaseMovVeh.MC_class);
-                                Paragraph paragrapht0 = new Paragraph();
-                                paragrapht0.Inlines.Add(classN.LongName_ForDisplay);
-                                paragrapht0.TextAlignment = TextAlignment.Left;
-                                tableRow3.Cells.Add(new TableCell(paragrapht0));
-
-                                Paragraph paragraph1 = new Paragraph();
-                                // The value is shown with two decimals, so 3 becomes "3.00". "No"
-                                // replaces it when the cut-off flag is off; Late Start below works
-                                // the same way.
-                                if (phaseMovVeh.Is_early_cutoff)
-                                    paragraph1.Inlines.Add(phaseMovVeh.Early_cutoff.ToString("F2"));
-                                else
-                                    paragraph1.Inlines.Add("No");
-                                paragraph1.TextAlignment = TextAlignment.Center;
-                                tableRow3.Cells.Add(new TableCell(paragraph1));
-
-                                Paragraph paragraph2 = new Paragraph();
-                                if (phaseMovVeh.Is_late_start)
-                                    paragraph2.Inlines.Add(phaseMovVeh.Late_start.ToString("F2"));
-                                else
-                                    paragraph2.Inlines.Add("No");
-                                paragraph2.TextAlignment = TextAlignment.Center;
-                                tableRow3.Cells.Add(new TableCell(paragraph2));
-
-                                Paragraph paragraph3 = new Paragraph();
-                                // Red arrow drop off is printed with no decimal places, unlike the
-                                // two-decimal timing columns beside it.
-                                if (phaseMovVeh.Is_red_arrow_drop_off_enabled)
-                                    paragraph3.Inlines.Add(phaseMovVeh.Red_arrow_drop_off.ToString("F0"));
-                                else
-                                    paragraph3.Inlines.Add("No");
-                                paragraph3.TextAlignment = TextAlignment.Center;
-                                tableRow3.Cells.Add(new TableCell(paragraph3));
-
-                                Paragraph paragraph4 = new Paragraph();
-                                // Terminates fills the Phase Transition column and Undetected the
-                                // last column, so each vehicle row holds exactly the seven cells
-                                // the heading defines.
-                                if (phaseMovVeh.Terminates)
-                                    paragraph4.Inlines.Add("Yes");
-                                else
-                                    paragraph4.Inlines.Add("No");
-                                paragraph4.TextAlignment = TextAlignment.Center;
-                                tableRow3.Cells.Add(new TableCell(paragraph4));
-
-                                Paragraph paragraph5 = new Paragraph();
-                                if (phaseMovVeh.Undetected)
-                                    paragraph5.Inlines.Add("Yes");
-                                else
-                                    paragraph5.Inlines.Add("No");
-                                paragraph5.TextAlignment = TextAlignment.Center;
-                                tableRow3.Cells.Add(new TableCell(paragraph5));
-
-                                tableRowGroup2.Rows.Add(tableRow3);
+                                string movementClass = classN.LongName_ForDisplay;
+
+                                // The first two values are shown with two decimals, so 3 becomes
+                                // "3.00"; red arrow drop off is printed with no decimal places.
+                                // "No" replaces a value when its flag is off.
+                                string earlyCutoff = phaseMovVeh.Is_early_cutoff ? phaseMovVeh.Early_cutoff.ToString("F2") : "No";
+                                string lateStart = phaseMovVeh.Is_late_start ? phaseMovVeh.Late_start.ToString("F2") : "No";
+                                string redArrowDropOff = phaseMovVeh.Is_red_arrow_drop_off_enabled ? phaseMovVeh.Red_arrow_drop_off.ToString("F0") : "No";
+
+                                tableRowGroup2.Rows.Add(createPhaseTimingRow(movementName, movementClass,
+                                    earlyCutoff, lateStart, redArrowDropOff,
+                                    phaseMovVeh.Terminates, phaseMovVeh.Undetected));
                             }
 
                             // Pedestrian movements
                             foreach (Phasemovement_ped phPed in phaseMovPeds)
                             {
-                                // The row object is created before the running check, and a
-                                // skipped pedestrian's row is never added to the group.
-                                TableRow tableRow4 = new TableRow();
-
+                                // A pedestrian movement that is not running gets no row.
                                 if (phPed.Running == false)
                                     continue;
 
-                                // Pedestrian rows use the same seven columns: display id in Turn,
-                                // the fixed class text "Pedestrians", three timing cells, then
-                                // transition and undetected.
-                                Paragraph paragraphP0 = new Paragraph { Inlines = { phPed.MovementPed.Display_id } };
-                                paragraphP0.TextAlignment = TextAlignment.Left;
-                                tableRow4.Cells.Add(new TableCell(paragraphP0));
-
-                                Paragraph paragraphP1 = new Paragraph();
-                                paragraphP1.Inlines.Add("Pedestrians");
-                                paragraphP1.TextAlignment = TextAlignment.Left;
-                                tableRow4.Cells.Add(new TableCell(paragraphP1));
-
-                                Paragraph paragraphP2 = new Paragraph();
-                                // The timing columns do not apply to pedestrians, so each of the
-                                // three cells shows _valueNAStr.
-                                paragraphP2.Inlines.Add(_valueNAStr);
-                                paragraphP2.TextAlignment = TextAlignment.Center;
-                                tableRow4.Cells.Add(new TableCell(paragraphP2));
-
-                                Paragraph paragraphP3 = new Paragraph();
-                                paragraphP3.Inlines.Add(_valueNAStr);
-                                paragraphP3.TextAlignment = TextAlignment.Center;
-                                tableRow4.Cells.Add(new TableCell(paragraphP3));
-
-                                Paragraph paragraphP4 = new Paragraph();
-                                paragraphP4.Inlines.Add(_valueNAStr);
-                                paragraphP4.TextAlignment = TextAlignment.Center;
-                                tableRow4.Cells.Add(new TableCell(paragraphP4));
-
-                                Paragraph paragraphP5 = new Paragraph();
-                                if (phPed.Terminates)
-                                    paragraphP5.Inlines.Add("Yes");
-                                else
-                                    paragraphP5.Inlines.Add("No");
-                                paragraphP5.TextAlignment = TextAlignment.Center;
-                                tableRow4.Cells.Add(new TableCell(paragraphP5));
-
-                                Paragraph paragraphP6 = new Paragraph();
-                                if (phPed.Undetected)
-                                    paragraphP6.Inlines.Add("Yes");
-                                else
-                                    paragraphP6.Inlines.Add("No");
-                                paragraphP6.TextAlignment = TextAlignment.Center;
-                                tableRow4.Cells.Add(new TableCell(paragraphP6));
-
-                                tableRowGroup2.Rows.Add(tableRow4);
+                                // Pedestrian rows use the same seven columns: display id in Turn
+                                // and the fixed class text "Pedestrians". The timing columns do
+                                // not apply to pedestrians, so all three show _valueNAStr.
+                                tableRowGroup2.Rows.Add(createPhaseTimingRow(phPed.MovementPed.Display_id, "Pedestrians",
+                                    _valueNAStr, _valueNAStr, _valueNAStr,
+                                    phPed.Terminates, phPed.Undetected));
                             }
                         }
                     }
@@ -341,5 +227,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Creates a title row: a bold label followed by its text, in one cell over all columns.
+        /// </summary>
+        private TableRow createPhaseTimingTitleRow(string label, string text, int columnSpan)
+        {
+            Run runLabel = new Run(label) { FontWeight = FontWeights.Bold };
+            Run runText = new Run(text);
+
+            Paragraph paragraph = new Paragraph { Inlines = { runLabel, runText }, Padding = new Thickness(5, 0, 0, 0) };
+
+            TableRow tableRow = new TableRow();
+            tableRow.Cells.Add(new TableCell(paragraph) { ColumnSpan = columnSpan });
+            return tableRow;
+        }
+
+        /// <summary>
+        /// Creates one movement row. The cells follow the column headings: Turn, Movement Class,
+        /// Early Cut-Off, Late Start, Red Arrow Drop Off, Phase Transition and Undetected.
+        /// </summary>
+        private TableRow createPhaseTimingRow(string turn, string movementClass, string earlyCutoff, string lateStart,
+            string redArrowDropOff, bool terminates, bool undetected)
+        {
+            TableRow tableRow = new TableRow();
+            tableRow.Cells.Add(createPhaseTimingCell(turn, TextAlignment.Left));
+            tableRow.Cells.Add(createPhaseTimingCell(movementClass, TextAlignment.Left));
+            tableRow.Cells.Add(createPhaseTimingCell(earlyCutoff, TextAlignment.Center));
+            tableRow.Cells.Add(createPhaseTimingCell(lateStart, TextAlignment.Center));
+            tableRow.Cells.Add(createPhaseTimingCell(redArrowDropOff, TextAlignment.Center));
+            // Terminates fills the Phase Transition column.
+            tableRow.Cells.Add(createPhaseTimingCell(terminates ? "Yes" : "No", TextAlignment.Center));
+            tableRow.Cells.Add(createPhaseTimingCell(undetected ? "Yes" : "No", TextAlignment.Center));
+            return tableRow;
+        }
+
+        /// <summary>
+        /// Creates a cell holding a single paragraph with the given text and alignment.
+        /// </summary>
+        private TableCell createPhaseTimingCell(string text, TextAlignment alignment)
+        {
+            return new TableCell(new Paragraph(new Run(text)) { TextAlignment = alignment });
+        }
     }
 }
